Detaching from the planner today means calling the matching remove for each event with the exact handler that was added, or disposing the whole provider. Code in the library needs a single call that drops every planner subscription at once and leaves the provider ready for new ones.

The provider keeps one sink helper per added handler, with its cookie, in a list shared by all four events. As the header describes it, a remove_ method unadvises only the first helper whose field for that event equals the handler, and the connection point is released when the last helper goes. Whoever wants to detach completely must therefore still hold every delegate, and must repeat the remove for any handler that was added twice. The only whole-object exit near the constructor is Dispose, which goes straight to Finalize and suppresses the finalizer, so it suits the end of the provider's life and not a pause.

I want a RemoveAllHandlers method that ends in the same state as the last ordinary removal: connection point released, both fields null. Since a null connection point makes the next add run Init, subscribing again then works with no extra code. Reusing Dispose for this would blur a terminal operation with a reusable one. The event accessors keep calling the existing add_ and remove_ methods, so their subscribers get what they get now. The new method sits on the class only, not on the event interface, so it serves code that holds the provider itself.

Suppose handler A is on StatusChanged with cookie 1 and handler B is on PlanChanged with cookie 2. At present it takes remove_StatusChanged(A) and remove_PlanChanged(B) to get clear. With the new method one call unadvises 1, then 2, and releases the connection point. With nothing subscribed the list is null and the call does nothing.

If Unadvise throws partway, each helper has already left the list before its own call, so a second call carries on with the rest and does not reuse a spent cookie. A test should pin down the mixed-event case, a handler added twice, the empty call, and an add afterwards that still delivers events. It needs a real COM source, because Marshal.ReleaseComObject rejects a purely managed fake.

@@ -4,7 +4,8 @@
  * point is held, then advises a new _IPlannerEvents_SinkHelper and keeps it in a shared list with
  * its cookie and handler. Each remove_ method unadvises the first helper whose field for that
  * event equals the handler. When that helper was the last of any event, it releases the connection
- * point and sets the list to null.
+ * point and sets the list to null. RemoveAllHandlers unadvises the helpers of every event in one
+ * call and ends in that same state, so a later add connects again.
  */
 using System;
 using System.Collections;
@@ -347,6 +348,35 @@
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
 		}
+		/// <summary>
+		/// Detaches every handler of all four events. The provider stays usable, and the next add
+		/// calls Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter (this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each helper leaves the list before its Unadvise. If Unadvise throws, a second
+					// call continues with the helpers that are left.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						_IPlannerEvents_SinkHelper helper = (_IPlannerEvents_SinkHelper)m_aEventSinkHelpers [0];
+						m_aEventSinkHelpers.RemoveAt (0);
+						m_ConnectionPoint.Unadvise (helper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit (this);
+			}
+		}
 		[PermissionSet(SecurityAction.Demand , Name="FullTrust")]
 		public void Dispose()
 		{
